The invoice-file dialog can be opened for a new record in a tax year or for an existing record by id, but not from an avatar id. Callers that hold only an avatar id should be able to open its invoice file directly, and learn when none exists.

The handler's header describes two ways in: a new record in a given tax year, or an existing record by id. The browser form uses both, passing either a tax year id or an id with its timestamp. A lookup keyed by AvatarId already exists as GetDataByAvatar, but it is private and no public method offers an avatar id as a starting point. A caller that holds only an avatar id would therefore have to find the record id itself before it could open the dialog.

I add a separate public method, InvokeDialogByAvatar, that reuses this lookup. It cannot be another InvokeDialog overload, because the new-record call already takes an owner and one int, and a second method with the same parameter types would not compile. After the lookup it goes through the private InvokeDialog(owner), so the "Invoice" right check and the mapping of DialogResult to RecResults stay in one place.

GetDataByAvatar resets Id, TimeStamp and TaxYearId but leaves AvatarId alone, so the new method has to set AvatarId first; otherwise a value from an earlier call could remain. I record that duty in the helper's comment. If no row matches, TimeStamp stays null and the method returns RecResults.Changed without opening the dialog, which probably matches how a missing id is reported. The helper reads only the first matching row, so whether one avatar can have several invoice files still has to be checked. The method takes no timestamp, so it makes no comparison with a row version that the caller read earlier.

Today avatar id 42 cannot be passed to any public method as an avatar id: given as the single int, it would be taken as a tax year id. With the new method, 42 opens the dialog for the matching record, or returns Changed if there is none, with AvatarId left at 42. Avatar id 0 throws an ArgumentException with the text "avatarId < 1" before any property changes. A test should pin down the 0 case and the missing-row case, including that no dialog appears in the latter. The existing overloads keep their signatures, so current calls still compile. The header comment also has to mention the third way in.

@@ -1,7 +1,7 @@
 /*
  * Opens the invoice-file dialog, either for a new record in a given tax year or for an existing
- * record by id, and keeps the resulting ids and row timestamp on the handler. Both public
- * overloads check their argument, set Id and TaxYearId, and then go through a private overload.
+ * record by id or avatar id, and keeps the resulting ids and row timestamp on the handler. The public
+ * methods check their argument, set Id and TaxYearId, and then go through a private overload.
  * That overload checks the user's "Invoice" detail right, shows the dialog and maps its
  * DialogResult to RecResults. For an existing id, the row is first read from dbo.InvoiceFile, and
  * the dialog opens only if that read leaves the result as Success. The properties are overwritten
@@ -97,6 +97,23 @@
             result  = InvokeDialog(owner);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Edits the existing record that belongs to an avatar. If no row matches, the result is
+    /// Changed and no dialog is shown.
+    /// </summary>
+    public RecResults InvokeDialogByAvatar(System.Windows.Forms.IWin32Window owner,
+                                           int                               avatarId)
+    {
+        if (avatarId < 1)
+        {
+            throw new ArgumentException("avatarId < 1");
+        }
+        AvatarId   = avatarId;
+        //db
+        GetDataByAvatar(AvatarId);
+        return TimeStamp.IsNull ? RecResults.Changed : InvokeDialog(owner);
     }
 
     #endregion Public methods
@@ -191,7 +208,7 @@
     }
     /// <summary>
     /// Same pattern keyed by AvatarId: it resets Id, TimeStamp and TaxYearId but not AvatarId, and
-    /// reads only the first matching row.
+    /// reads only the first matching row. The caller sets AvatarId beforehand.
     /// </summary>
     private void GetDataByAvatar(int avatarId)
     {
